Reading the AP charge reply is heavier than it needs to be. Every reply sends its response code through text-to-enum conversion and each of its three numbers (AP, free gems, paid gems) through the general-purpose cast, even when the reply is an ordinary success with plain whole numbers. Decoding runs every time a player recharges AP, before the new balances can be applied, so the common reply should decode with as little work as possible. All decoded values must stay the same, and unusual, missing or out-of-range values must be handled exactly as they are today.

Deserialize fills the response from a dictionary of boxed values. The code is fetched as a string and handed to aParam.Deserialize_Enum<eCode>, and Ap, GemFree and GemPaid each go through aParam.Cast<uint>. Both helpers are generic and have to cope with any enum and any target type. Deserialize_Enum probably ends in an enum parse that looks names up by reflection, and Cast<uint> probably goes through a general conversion that boxes its result. That is reasonable for odd input, but here it is paid on every reply.

The common reply is predictable. Callers compare the code with OK and then apply the AP and gem figures, so the case worth making cheap is the text "OK" with three non-negative whole numbers. Recharging is not a per-frame operation, and I do not expect a large saving from one reply. Still, the work sits between the reply and the updated balances, and the shortcut needs only two small private helpers.

For the code I add ReadCode, which compares the string with "OK" and returns eCode.OK straight away on a match. Everything else, including null, a different casing or a numeric string, still goes to Deserialize_Enum. I do not want a second opinion in this class about what an unknown code means, so the shortcut recognises one exact text and nothing more. The == on strings is ordinal, so culture cannot affect the match.

For the numbers I add ReadUint, which looks the key up once and, if the boxed value is a long between 0 and uint.MaxValue, unboxes it and narrows it. I pick long because it is probably what the JSON parser produces for whole numbers; that still has to be checked. If the parser turns out to deliver another type, the results remain correct, but each number pays for an extra lookup and the shortcut gains nothing. I deliberately leave double alone: a fractional value raises a rounding question that only Cast<uint> should answer.

Take a reply with code "OK", Ap 50L, GemFree 120L and GemPaid 0L. Today that means one enum conversion and three generic casts, giving eCode.OK, 50, 120 and 0. With the helpers it is one string comparison, three type checks and three range checks, with the same four results. Now take Ap as -1L: it fails the range check and reaches Cast<uint> with the same dictionary and key as now, so whatever that does with a negative number, be it an exception or a default, is still what happens. 4294967296L, one above uint.MaxValue, takes the same route.

A missing key makes TryGetValue return false and also ends in Cast<uint>, which matters because the gem balances are marked [OPT] and may well be absent. A key present with a null value is not a long, so it falls through too. I keep a null check on the dictionary inside ReadUint so that a null argument reaches the aParam helpers as before instead of failing earlier in my own lookup. The fields are still read in the same order, so if two values are bad, the same one is hit first.

I considered one loop over the dictionary with a switch on the key, which would replace the separate lookups. It would force this class to decide what absent keys mean for every field, including the optional ones, and dictionary lookups are probably the cheap part anyway. Making Cast<uint> itself faster would reach further, but it would touch every response that uses it, and that is a wider change than this reply needs. ApAt and Notices stay with their existing calls, since neither is converted to an enum or a number.

The comment on m_Ap says that Deserialize reads it with Cast<uint>, which stops being accurate, so it has to name ReadUint instead. A test should pin down that "OK" with long values gives the expected code and numbers, that 0 and uint.MaxValue survive intact, and that a negative, an oversized, a missing and a non-long value each match what aParam.Cast<uint> gives directly. A code other than "OK" should likewise match Deserialize_Enum<eCode>.

@@ -30,7 +30,7 @@
         private eCode m_code;
 
         /// <summary>
-        /// Unsigned, so Deserialize reads it with Cast&lt;uint&gt;; stays 0 until filled.
+        /// Unsigned, so Deserialize reads it with ReadUint; stays 0 until filled.
         /// </summary>
         private uint m_Ap;
         /// <summary>
@@ -45,6 +45,19 @@
         /// レスポンスコード
         /// </summary>
         public eCode code { get { return this.m_code; } set { this.m_code = value; } }
+
+        /// <summary>
+        /// Only an exact "OK" skips the enum conversion; any other text, null included, still goes
+        /// to aParam.
+        /// </summary>
+        private static eCode ReadCode(string name)
+        {
+            if (name == "OK")
+            {
+                return eCode.OK;
+            }
+            return aParam.Deserialize_Enum<eCode>(name);
+        }
 
         /// <summary>
         /// [OPT]最大AP
@@ -63,15 +76,33 @@
         /// </summary>
         public uint GemPaid { get { return this.m_GemPaid; } set { this.m_GemPaid = value; } }
 
+        /// <summary>
+        /// Unboxes a long that fits a uint directly. A missing key, a negative or oversized number
+        /// and every other type are left to aParam.Cast&lt;uint&gt;.
+        /// </summary>
+        private static uint ReadUint(Dictionary<string, System.Object> dict, string key)
+        {
+            System.Object value;
+            if (dict != null && dict.TryGetValue(key, out value) && value is long)
+            {
+                long number = (long)value;
+                if (number >= 0 && number <= uint.MaxValue)
+                {
+                    return (uint)number;
+                }
+            }
+            return aParam.Cast<uint>(dict, key);
+        }
+
         public override void Deserialize(Dictionary<string, System.Object> dict)
         {
-            this.m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(dict, "code"));
-            this.m_Ap = aParam.Cast<uint>(dict, "Ap");
+            this.m_code = ReadCode(aParam.GetString(dict, "code"));
+            this.m_Ap = ReadUint(dict, "Ap");
             this.m_ApAt = aParam.GetString(dict, "ApAt");
             // Free and paid gems come from separate keys and are kept apart; nothing here adds
             // them together.
-            this.m_GemFree = aParam.Cast<uint>(dict, "GemFree");
-            this.m_GemPaid = aParam.Cast<uint>(dict, "GemPaid");
+            this.m_GemFree = ReadUint(dict, "GemFree");
+            this.m_GemPaid = ReadUint(dict, "GemPaid");
             this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(dict, "Notices", true), true);
         }
 	}
